The monitor control always offers all seven monitor functions, including the four display-switching ones (duplicate, extend, internal, external), even though its group is titled "Monitor Power Management". A form built for a single-screen machine, or one that only wants power actions, cannot hide the switching choices. We want an option, on by default, that lets a form limit the list to the power functions (on, power off, low power). An assigned command that already holds a hidden display mode must still show correctly, and existing forms must behave exactly as now.

Today the constructor calls InitializeMonitorFunctions, which creates a fresh MonitorCommands and adds seven fixed descriptions to cmbMonitorFunction: three power functions, then the four display modes. Nothing can change that list afterwards. The Monitor setter stores the command and calls UpdateMonitor, which only writes the current Type's description into the combo text. The SelectedIndexChanged handler reads that text back through EnumUtils.Parse into _monitor.Type.

So the gap is that the list is fixed. A form that only wants power actions has to show options that make no sense there. The group box caption already says power management, so the switching entries sit under a heading that does not describe them. I want a public bool property, ShowDisplayModes, that defaults to true and that the designer can set. When it is false, only the three power functions are listed.

The control already imports System.ComponentModel, so I can mark the property with DefaultValue(true), Category and Description. The designer then leaves the default unserialized, and forms that never touch it keep their generated code unchanged. With the default, the list is the same seven entries in the same order.

The list has to be rebuilt whenever the option changes, so I move the item adding out of InitializeMonitorFunctions into a FillMonitorFunctions method that clears and refills the combo. InitializeMonitorFunctions still creates the command and then fills, and the comment in the constructor about running after InitializeComponent stays true. I keep the four display modes in a static readonly array in their current order. That gives one loop to gate them, instead of four copies of the same condition.

The harder case is an assigned command that already holds a hidden mode. Say a form sets ShowDisplayModes to false and then assigns a MonitorCommands whose Type is MonitorExtend. If I simply dropped the display modes, UpdateMonitor would write Extend's description into the text of an editable combo that has no matching item. The control would then show a value the user can never pick again, and a later selection would lose it. So FillMonitorFunctions still adds a hidden mode when _monitor.Type equals it. The shown choice always matches the command, and the filter only stops new switching choices from being offered. For that reason UpdateMonitor now refills the list before setting the text, because the kept item depends on the command that was just assigned.

Refilling brings a side effect I have to control. Clearing the items and then setting Text can move the selection and fire SelectedIndexChanged while the list is half built. The handler would then feed an empty or stale text to EnumUtils.Parse, which at best reparses something pointless and at worst throws, because an empty string is not a description. I add an _updating flag. FillMonitorFunctions and UpdateMonitor raise it around their work, each saving and restoring the previous value in a try/finally so nested calls do not lower it early. The handler returns at once while the flag is set. When UpdateMonitor sets Text, the handler is now skipped, where today it reparses the description it was just given. The Type is already the value that text came from, so nothing a caller sees changes.

I considered switching the combo to DropDownList, or reacting to typed text, but neither is this feature and both change how the control behaves. I also considered removing items in place rather than clearing and refilling. That would need index bookkeeping that is easy to get wrong when one hidden mode is kept. Clearing and adding at most seven strings is cheap and keeps the order obvious.

The ShowDisplayModes setter returns early when the value does not change. Otherwise it stores the value and calls UpdateMonitor, which refills and then writes the current Type into the text. One consequence: a form that sets the property to false in its designer code will see the combo show the new command's default type right away, where today the text starts blank until Monitor is assigned. I accept that, because the text then matches the command the control really holds. Forms that leave the option at its default see no difference, since only the setter triggers it.

A smaller edge: if display modes are hidden and the kept mode is MonitorExtend, and the user then picks Low Power, Extend stays in the list until the next refill. I leave it that way on purpose. Refilling inside the selection handler would fight the selection being made, and the next Monitor assignment or option change cleans the list up anyway.

The file's header comment says the constructor fills the combo with each function's description and that the setter pushes Type into the text. The second stops being fully true, so I reword it. The comment in UpdateMonitor also gains the refill step. The handler's comment about descriptions being the items stays accurate, because every item is still exactly what GetDescription returns.

Two examples. With today's code, or with the new code at its default, a new control lists MonitorOn, MonitorPowerOff, MonitorLowPower, MonitorDuplicate, MonitorExtend, MonitorInternal and MonitorExternal by description, in that order. Assigning a command with Type MonitorExtend shows Extend's description. With ShowDisplayModes false and a command whose Type is MonitorLowPower, the list holds only the three power descriptions and the text is Low Power's. With the option false and Type MonitorExtend, the list holds the three power descriptions followed by Extend's, and the text is Extend's.

A test should pin down several things. The default item count and order stay at seven. Turning the option off leaves three items. A hidden mode held by the assigned command still appears and is shown. Assigning Monitor or toggling the option never changes _monitor.Type. Picking an item after a refill still sets Type through EnumUtils.Parse as before.

@@ -1,9 +1,11 @@
 /*
  * Lets a user pick one monitor function for a MonitorCommands object and keeps the two in step.
  * The constructor fills the combo with each function's description and starts with a new command.
- * The Monitor setter replaces that command and pushes its Type into the combo text, and a
- * selection change parses the combo text back into Type. The control changes the command object it
- * holds, so a caller that assigns Monitor sees the choice on that same object.
+ * ShowDisplayModes, true by default, decides whether the display switching functions are offered
+ * next to the power functions; a hidden one stays listed while the command holds it.
+ * The Monitor setter replaces that command, refills the list and pushes its Type into the combo
+ * text, and a selection change parses the combo text back into Type. The control changes the
+ * command object it holds, so a caller that assigns Monitor sees the choice on that same object.
  */
 namespace SelriRix.SchedulerForms.CommandControls {
     using System;
@@ -16,6 +18,8 @@
 
     public class MonitorCtrl : UserControl {
         MonitorCommands _monitor;
+        bool _showDisplayModes = true;
+        bool _updating;
         private GroupBox groupBox1;
         private ComboBox cmbMonitorFunction;
         private Label label1;
@@ -35,26 +39,72 @@
             get { return _monitor; }
         }
 
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the display switching functions (duplicate, extend, internal, external) are offered next to the power functions.")]
+        public bool ShowDisplayModes {
+            get { return _showDisplayModes; }
+            set {
+                if (_showDisplayModes == value)
+                    return;
+                _showDisplayModes = value;
+                UpdateMonitor();
+            }
+        }
+
+        private static readonly MonitorFunctionTypes[] DisplayModes = new MonitorFunctionTypes[] {
+            MonitorFunctionTypes.MonitorDuplicate,
+            MonitorFunctionTypes.MonitorExtend,
+            MonitorFunctionTypes.MonitorInternal,
+            MonitorFunctionTypes.MonitorExternal
+        };
+
         private void InitializeMonitorFunctions()
         {
             _monitor = new MonitorCommands();
 
-            cmbMonitorFunction.Items.Add(MonitorFunctionTypes.MonitorOn.GetDescription());
-            cmbMonitorFunction.Items.Add(MonitorFunctionTypes.MonitorPowerOff.GetDescription());
-            cmbMonitorFunction.Items.Add(MonitorFunctionTypes.MonitorLowPower.GetDescription());
-            cmbMonitorFunction.Items.Add(MonitorFunctionTypes.MonitorDuplicate.GetDescription());
-            cmbMonitorFunction.Items.Add(MonitorFunctionTypes.MonitorExtend.GetDescription());
-            cmbMonitorFunction.Items.Add(MonitorFunctionTypes.MonitorInternal.GetDescription());
-            cmbMonitorFunction.Items.Add(MonitorFunctionTypes.MonitorExternal.GetDescription());
+            FillMonitorFunctions();
+        }
+
+        private void FillMonitorFunctions() {
+            // Refilling the combo moves its selection, so the handler must not parse the
+            // intermediate text back into the command while this runs.
+            bool wasUpdating = _updating;
+            _updating = true;
+            try {
+                cmbMonitorFunction.Items.Clear();
+                cmbMonitorFunction.Items.Add(MonitorFunctionTypes.MonitorOn.GetDescription());
+                cmbMonitorFunction.Items.Add(MonitorFunctionTypes.MonitorPowerOff.GetDescription());
+                cmbMonitorFunction.Items.Add(MonitorFunctionTypes.MonitorLowPower.GetDescription());
+                foreach (MonitorFunctionTypes type in DisplayModes) {
+                    // A hidden display mode is still listed while the command holds it, so an
+                    // assigned command is never shown as a value the list cannot offer.
+                    if (_showDisplayModes || _monitor.Type == type)
+                        cmbMonitorFunction.Items.Add(type.GetDescription());
+                }
+            } finally {
+                _updating = wasUpdating;
+            }
         }
 
         private void UpdateMonitor() {
-            // Puts the current type's description into the combo text, so the shown choice matches
-            // the command just assigned.
-            cmbMonitorFunction.Text = _monitor.Type.GetDescription();
+            // Refills the list first, because a hidden display mode is only kept when the command
+            // holds it, then puts the current type's description into the combo text, so the shown
+            // choice matches the command just assigned.
+            bool wasUpdating = _updating;
+            _updating = true;
+            try {
+                FillMonitorFunctions();
+                cmbMonitorFunction.Text = _monitor.Type.GetDescription();
+            } finally {
+                _updating = wasUpdating;
+            }
         }
 
         private void cmbMonitorFunction_SelectedIndexChanged(object sender, EventArgs e) {
+          // Selection moves caused by refilling the list or showing the command are not user choices.
+          if (_updating)
+              return;
           // Hands the visible text, a description string, to EnumUtils.Parse and casts the result,
           // so the items must stay the texts GetDescription gives for each value.
           _monitor.Type = (MonitorFunctionTypes)EnumUtils.Parse(typeof(MonitorFunctionTypes), cmbMonitorFunction.Text);
